All settings in the config file have to sit directly under the root element, and nothing can be grouped. Asking for a key such as "window/width" fails: a write is rejected as an invalid element name, and a read reports the key as missing. Keys with a '/' should name a setting inside nested group elements. Reads should walk down to it, and writes should create any groups that are missing. Plain keys must behave exactly as they do now, and existing config files must read the same. A failed write must not leave half-built groups in the document.

Each XmlConfigEntry holds the config root and a key. Its private text property does all the real work. The getter takes root[key], which returns the first child element with that exact name. If there is none it throws KeyNotFoundException with the key. The setter either reuses that child or appends a new element named after the key, and then sets its InnerText. So the stored format is flat: one element per key, directly under the "config" element.

That flatness is why grouping is impossible. The key goes straight to XmlDocument.CreateElement as an element name. Take "window/width" with intValue set to 800. CreateElement rejects the '/' and throws an XmlException, and nothing is written. Reading the same key looks for a direct child literally named "window/width", finds none, and throws KeyNotFoundException("window/width"). As more settings pile up under one root, callers can only simulate groups with prefixes like "windowWidth", and the file has no structure to show for it.

I want the key to be a path. Split on '/', each segment names one element level below the root, and the last segment holds the value. A key without '/' splits into a single segment, so it resolves to exactly the child it resolves to today. The getter and setter then give the same result and throw the same exception for all the existing flat keys. The program's settings code uses only flat names like "interval", "showText" and "backColor", so it is untouched. A file that looks like config with interval 5 still yields 5 for Settings["interval"].intValue.

I split the key once, in the constructor, and keep the segments in a new private field next to key. The separator goes in a static readonly char array. Entries are created afresh on every indexer access, so the split is cheap and needs no caching. The key field stays as it is, because the KeyNotFoundException message should still be the whole key the caller asked for, not just the segment that failed.

Both accessors need to find how far down the path the document already goes. I'll add one private helper that starts at the root and follows the segments while matching children exist. It returns the deepest element it reached, plus, through an out parameter, how many segments it matched. The getter succeeds only when every segment matched. Otherwise it throws KeyNotFoundException(this.key), whichever level is missing, so a missing group and a missing leaf look the same to the caller. The setter uses the same walk to see where it has to start building.

I considered letting the setter create each missing element and append it immediately, as the current one-level code does. That can leave debris behind. If a later segment is not a valid name, for example the empty segment in "window/" or "a//b", CreateElement throws after the earlier groups are already attached. The document would then hold an empty "window" group that nobody asked for, and it would be saved with the next Save. Instead the setter builds the missing chain detached from the document. Each new element is appended to the previous new one, and only the top of the chain is attached to the deepest existing element, after every CreateElement has succeeded. A bad name therefore leaves the document exactly as it was. For a flat key the chain is one element, and the exceptions are the very ones CreateElement throws today, so invalid single names like "back color" fail in the same way as before.

As an example, take a document holding only the config root and set Settings["window/width"].intValue = 800. The walk matches nothing. The setter builds window with width inside it, attaches window to the root and writes "800" into width, so the file gains a window element containing a width element with text 800. A following Settings["window/height"].intValue = 600 matches window and builds only height under it. Reading "window/width" then walks both levels and returns 800. Reading "window/depth" stops at window and throws KeyNotFoundException("window/depth").

One edge I will document rather than engineer around is a name used both as a value and as a group. If "window" holds text and something is then written to "window/width", the new child sits next to that text. Reading "window" would then return the concatenated InnerText, which probably fails to parse. Going the other way, writing a value to "window" replaces its InnerText and drops its children. Refusing these cases would mean new checks on every flat read, and that could change behaviour for hand-edited files, so the entry summary will simply say a name should hold a value or a group, not both.

The comments need to follow the new behaviour. The XmlConfig summary currently says one element a key under the config root, which is no longer the whole story. The XmlConfigEntry summary should mention missing groups on reads and group creation on writes. The XmlConfigSettings indexer, which is where callers meet the key, gets a short summary describing the path form. XmlConfig itself, its constructor, Save, and the public names intValue, boolValue and Settings do not change.

Leading and repeated separators need no special handling. "/x" produces an empty first segment. Reading it fails to match and throws KeyNotFoundException, and writing it makes CreateElement reject the empty name before anything is attached. Those are the same outcomes the current code gives for the empty key "".

Tests should pin down several things. Flat keys should read and write exactly as before, including KeyNotFoundException for a missing one. Writing a two-level key into an empty document should produce the nested elements. A second key in the same group should reuse that group rather than duplicate it. Reading a key whose group exists but whose leaf does not should throw KeyNotFoundException with the full key. Writing "window/" should throw and leave the document without a window element. A saved file should load back with the nested values readable.

@@ -4,7 +4,8 @@
     using System.Xml;
 
     /// <summary>
-    /// Settings kept in a plain XML file, one element a key under the config root.
+    /// Settings kept in a plain XML file, one element a key under the config root. A key may hold
+    /// '/' to name a setting inside nested group elements, such as "window/width".
     /// </summary>
     public class XmlConfig
     {
@@ -45,6 +46,10 @@
             this.root = root;
         }
 
+        /// <summary>
+        /// The key is an element name, or a '/'-separated path of group names ending in the
+        /// element that holds the value.
+        /// </summary>
         public XmlConfigEntry this[string key]
         {
             get { return new XmlConfigEntry(this.root, key); }
@@ -52,18 +57,23 @@
     }
 
     /// <summary>
-    /// Reading throws when the key is missing or its text does not parse; writing adds the key
-    /// when it is new.
+    /// Reading throws when the key, or any group on its path, is missing or its text does not
+    /// parse; writing adds the key and any missing groups when they are new, and adds nothing
+    /// when a name on the path is not valid. A name should hold either a value or a group, not both.
     /// </summary>
     public class XmlConfigEntry
     {
+        private static readonly char[] Separator = { '/' };
+
         private XmlElement root;
         private string key;
+        private string[] path;
 
         public XmlConfigEntry(XmlElement root, string key)
         {
             this.root = root;
             this.key = key;
+            this.path = key.Split(Separator);
         }
 
         public int intValue
@@ -82,8 +92,9 @@
         {
             get
             {
-                XmlElement element = this.root[this.key];
-                if (element == null)
+                int found;
+                XmlElement element = this.Walk(out found);
+                if (found < this.path.Length)
                 {
                     throw new KeyNotFoundException(this.key);
                 }
@@ -91,9 +102,53 @@
             }
             set
             {
-                XmlElement element = this.root[this.key] ?? (XmlElement)this.root.AppendChild(this.root.OwnerDocument.CreateElement(this.key));
+                int found;
+                XmlElement element = this.Walk(out found);
+                if (found < this.path.Length)
+                {
+                    // Build the missing chain detached, so a bad name leaves the document untouched.
+                    XmlDocument document = this.root.OwnerDocument;
+                    XmlElement top = null;
+                    XmlElement last = null;
+                    for (int i = found; i < this.path.Length; i++)
+                    {
+                        XmlElement created = document.CreateElement(this.path[i]);
+                        if (top == null)
+                        {
+                            top = created;
+                        }
+                        else
+                        {
+                            last.AppendChild(created);
+                        }
+                        last = created;
+                    }
+                    element.AppendChild(top);
+                    element = last;
+                }
                 element.InnerText = value;
             }
         }
+
+        /// <summary>
+        /// Follows the path from the root as far as matching elements exist; found tells how many
+        /// names matched and the result is the deepest element reached.
+        /// </summary>
+        private XmlElement Walk(out int found)
+        {
+            XmlElement element = this.root;
+            found = 0;
+            while (found < this.path.Length)
+            {
+                XmlElement child = element[this.path[found]];
+                if (child == null)
+                {
+                    break;
+                }
+                element = child;
+                found++;
+            }
+            return element;
+        }
     }
 }
